When a turn starts with the ball close to a wall, its collider is cut down to a fixed radius of 0.27, and nothing ever gives the former radius back. One turn near a wall therefore leaves the ball slightly smaller for later play, even in mid-field. We want an option, off by default and settable both on the prefab and from code, that returns the collider to its former radius once the ball is clear of the walls. The reduced radius should also be adjustable per prefab. With neither setting touched, the ball must behave as it does now.

OnTurnStartEvent clears m_CollisionCount and then works out how far the ball reaches: the collider radius plus 0.1, times localScale.x. If the absolute x position is greater than 5 minus that reach, or the absolute y position is greater than 9 minus it, the collider radius becomes 0.27. There is no other branch, so the method can only move the radius to 0.27 and never away from it. That is sensible for the turn in which the ball sits against a wall, but the effect outlives its cause.

Take a ball with a collider radius of 0.3 at scale 1. Its reach is 0.4, so the limits are 4.6 on x and 8.6 on y. A turn starting at x = 4.7, y = 0 sets the radius to 0.27. If the next turn starts at x = 0, y = 0, the test is false and the radius is still 0.27, although the walls are far away. With the option on, that second turn puts 0.3 back. With it off, the second turn leaves 0.27, exactly as today.

The option has to be off by default. BaseMode calls OnTurnStartEvent and SetParameter on its current ball, and existing play is tuned, perhaps unknowingly, around a ball that stays small. A serialized bool that starts false gives existing prefabs today's behaviour, and a public property lets a game mode choose at run time. The setter only stores the value, so flipping it does not resize a collider in the middle of a shot; the next turn start or the next SetParameter acts on it.

The reduced radius becomes a serialized field with 0.27 as its default. It belongs to the same option: 0.27 suits a collider of 0.3, but a ball prefab with a noticeably different collider needs another figure, and a designer who tunes the shrink wants both settings side by side. I leave the 0.1 margin and the 5 and 9 limits as literals, since they describe the field rather than the ball and nobody needs them to vary for this.

To restore a radius I need to know what it was. I could record it in Awake, but that relies on the collider being ready there and on nothing adjusting the radius afterwards. Recording it at the moment of the shrink is safer, because that is by definition the value being replaced. A flag says whether the ball is currently shrunk, and the value is captured only when the flag is false. Otherwise a second turn in a row by the wall would record 0.27 as the full radius and the real one would be lost.

The less obvious point is which radius the wall test should use. Today it reads whatever the collider has, so a shrunk ball is measured at 0.27, with a reach of 0.37 and limits of 4.63 and 8.63. If I kept that and merely added a restoring branch, a ball lying still at x = 4.62 would flip: at 0.3 it is beyond 4.6 and shrinks, on the next turn 4.62 is not beyond 4.63 so it grows back, and the turn after that it shrinks again. The larger collider would also be restored inside the margin that the shrink is meant to protect.

So when the option is on and the ball is shrunk, I measure with the remembered full radius. At x = 4.62 the answer is then near the wall on every turn, and the radius stays at 0.27 until the ball has really moved away. When the option is off I keep measuring with the collider's current radius, which is the present arithmetic, comparison for comparison. Both limits stay strict, so a ball exactly at the limit still counts as clear.

SetParameter matters as well, because it assigns localScale from the ball data and the scale is a factor in the reach. A ball at x = 4.5 with a radius of 0.3 is clear at scale 1, where the limit is 4.6, but at scale 1.5 the reach is 0.6 and the limit drops to 4.4. With the option on I therefore fit the radius again straight after the scale is assigned. I guard that call with the option, because an unguarded one could shrink a ball at a moment when today nothing touches the radius.

If the ball is moved after SetParameter, the fit made there may be based on an old position, but the next OnTurnStartEvent judges again and corrects it. It still has to be checked whether base.SetParameter touches the collider radius itself. If it does, the remembered value could be out of date for a ball that is shrunk at that moment. I think that is unlikely, since the scale is what the ball data varies here.

Restoring happens only when the full collider, with its margin, clears the walls, so it cannot push the ball into one. It could make the ball overlap another object lying right beside it by the difference, 0.03 in the usual case. The physics engine separates an overlap of that size by itself, and adding an overlap query for it would bring in layer questions out of proportion to the benefit.

For structure, I keep the geometry in one small private predicate, the decision in a second method and the capture in a third. OnTurnStartEvent and SetParameter then share the same rule instead of carrying two copies of it. The worked example in the current comment moves with the arithmetic it explains, and the class summary gains a sentence on the shrink and the option, since the interplay between turn start and SetParameter is not obvious from either method alone.

A test should pin the default first: radius 0.3 at scale 1, a turn at x = 4.7 and then one at x = 0, ending at 0.27. With the option on, the same sequence must end at 0.3. Two turns in a row at 4.7 followed by one at 0 must also give 0.3, which guards the capture, and repeated turns at 4.62 must stay at 0.27, which guards against flipping. A last case changes the reduced radius to 0.25 and expects that figure near the wall.

@@ -3,7 +3,9 @@
  * physics, scale, attack and energy values, and drives its Spine animations and trail objects.
  * Awake registers the shared collision handlers and spin efficacies through the base class, fills
  * the loop table and assigns the ball layer. SetParameter runs after that setup and needs at least
- * two trail objects.
+ * two trail objects. OnTurnStartEvent shrinks the collider of a ball that starts its turn near a
+ * wall. With m_RestoreRadius set, the collider gets its former radius back once a turn start or a
+ * SetParameter call finds the ball clear of the walls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     private float m_BaseMass = 0;
     private Vector3 m_BaseScale = Vector3.one;
 
+    // Collider radius, before scaling, given to a ball that starts its turn near a wall.
+    [SerializeField]
+    private float m_WallRadius = 0.27f;
+
+    // When set, a shrunk collider gets its former radius back once the ball is clear of the walls.
+    // Otherwise it stays shrunk.
+    [SerializeField]
+    private bool m_RestoreRadius = false;
+
+    // Radius the collider had before it was shrunk. Only meaningful while m_IsRadiusShrunk is true.
+    private float m_FullRadius = 0;
+    private bool m_IsRadiusShrunk = false;
+
     [HideInInspector]
     public GameManager m_Manager = null;
     private Dictionary<BallAniamtion, bool> m_BallAniLoopDic;
@@ -26,6 +41,17 @@
     }
     public override Vector3 GetBaseScale() {
         return m_BaseScale;
+    }
+    // Setting this leaves the collider alone until the next turn start or SetParameter call.
+    public bool RestoreRadius {
+        get
+        {
+            return m_RestoreRadius;
+        }
+        set
+        {
+            m_RestoreRadius = value;
+        }
     }
     public Dictionary<BallAniamtion, bool> BallAniLoopDic {
         get
@@ -79,6 +105,9 @@
         rigidbody2D.angularDrag = ball_value.angular_drag;
         m_BaseScale = localScale = Vector3.one * ball_value.scale;
 
+        // The scale decides how far the ball reaches, so the radius is fitted again after it changes.
+        if (m_RestoreRadius) FitRadiusToWall();
+
         // sharedMaterial is the physics material asset, so these values reach every collider that
         // shares it.
         collider2D.sharedMaterial.friction = ball_value.friction;
@@ -91,13 +120,7 @@
     public void OnTurnStartEvent() {
         m_CollisionCount = 0;
 
-        // Example: a collider radius of 0.3 at scale 1 gives 0.4, so the radius is set to 0.27
-        // once |x| exceeds 4.6 or |y| exceeds 8.6.
-        float radius = (collider2D.radius + 0.1f) * localScale.x;
-        if (Mathf.Abs(localPositionX) > 5f - radius || Mathf.Abs(transform.localPosition.y) > 9f - radius)
-        {
-            collider2D.radius = 0.27f;
-        }
+        FitRadiusToWall();
     }
     public override void SetBallAnimation(BallAniamtion ani_name) {
         base.SetBallAnimation(ani_name);
@@ -118,6 +141,40 @@
             }
         }
     }
+    // Example: a collider radius of 0.3 at scale 1 gives a reach of 0.4, so the ball is near a wall
+    // once |x| exceeds 4.6 or |y| exceeds 8.6.
+    private bool IsNearWall(float collider_radius) {
+        float reach = (collider_radius + 0.1f) * localScale.x;
+        return Mathf.Abs(localPositionX) > 5f - reach || Mathf.Abs(transform.localPosition.y) > 9f - reach;
+    }
+
+    private void FitRadiusToWall() {
+        bool can_restore = m_RestoreRadius && m_IsRadiusShrunk;
+
+        // A ball that may grow back is measured with its full radius. Measured with the shrunk one,
+        // a ball lying still near the limit would change size on every turn.
+        if (IsNearWall(can_restore ? m_FullRadius : collider2D.radius))
+        {
+            ShrinkRadius();
+        }
+        else if (can_restore)
+        {
+            collider2D.radius = m_FullRadius;
+            m_IsRadiusShrunk = false;
+        }
+    }
+
+    private void ShrinkRadius() {
+        // Remember the radius only on the first shrink, so a second turn near the wall does not
+        // take the shrunk radius for the full one.
+        if (!m_IsRadiusShrunk)
+        {
+            m_FullRadius = collider2D.radius;
+            m_IsRadiusShrunk = true;
+        }
+        collider2D.radius = m_WallRadius;
+    }
+
     public override void CollisonEvent(CollisionObjectType _type) {
         BaseMode.PlayBallCollisonSound();
     }
